The "last fuck" panel only remembers the four most recent runs. As soon as a fifth run starts, the oldest one is dropped, so a player can never see how often they have used each type, how many they have driven away with it in total, or what their best single run was. We want lifetime statistics for each of the six types. They should survive the history rolling over and survive restarts. Clicking a history slot should show them under the type's description, so the panel tells the player something beyond the last four entries.

Today the class keeps one static `List<Info>` capped at four entries. `New` appends a record and, once the list passes four, calls `infos.RemoveAt(0)`, which throws away the oldest record for good. `AddKill` and `AutoFuck` only touch `infos[infos.Count - 1]`. `Save` writes at most four slots under `fuck_{slot}_*`, and `Restore` reads them back, stopping at the first empty `fuck_{slot}_dt`. Nothing in the class adds up across runs, so every kill count older than four runs is lost. That is the gap: the data the game feeds in through `New(type)`, `AutoFuck()` and `AddKill((long)c)` already carries everything needed for per-type totals. The class just forgets it.

The click handler in `RegisterClick` shows the record's type icon id, `names[info.index - 1]` and `desc[info.index - 1]`. It says nothing about the record itself, and nothing about the type's history. That message box is the natural place to show the totals, because it is already keyed by type and nothing else on the rows has room for more text. The rows are built elsewhere with fixed children (`auto`, `icon`, `time`, `Label`). Adding a child that the host scene does not create would make `FindChild` return null, so I leave `Redraw` alone.

I keep the statistics apart from the history instead of widening `Info`. The four-slot `fuck_{slot}_*` layout is saved data that existing installs rely on, and its meaning must not change. Lifetime figures also do not belong to a slot. They belong to a type. So I add a small `Stat` class with a run count, an automatic-run count, a kill total and a best single-run kill total, and keep a static `Stat[]` with one entry per type, indexed by `index - 1` to match how `names` and `desc` are already indexed. Each statistic persists under new keys of the form `fuck_stat_{type}_count`, `_auto`, `_kill` and `_best`, using the 1-based type number. Long values go through `SetString`/`GetString` and `System.Convert.ToInt64`, exactly as `fuck_{slot}_kill` already does, because PlayerPrefs has no long setter.

The main hazard is when the statistics get loaded relative to `Save`. `Save` today is harmless when nothing was restored: with an empty list the `infos.Count <= i` check skips every slot. If I kept statistics in an eagerly zeroed array and wrote them from `Save` without checking, a `Save` before any `Restore` would overwrite a player's stored totals with zeros. So the array starts as null. A `Stats` accessor loads it from PlayerPrefs the first time anything needs it. `Restore` reloads it explicitly. `SaveStats` writes nothing while the array is still null. That way the statistics are never written unless they were read first, and a test or scene that calls `New` without `Restore` still starts from the stored values rather than from zero.

`Restore` needs one more consideration. Its loop `return`s as soon as it meets an empty slot, so any statistics loading placed after the loop would be skipped on a fresh install or a short history. I load the statistics right after `infos.Clear()`, before the loop, so they are always refreshed whatever the history holds.

Type indexes outside 1 to 6 need a decision. The click handler already assumes 1 to 6 and would throw for anything else. But `New`, `AddKill` and `AutoFuck` currently accept any index, and I do not want them to start throwing. A `StatOf(index)` helper returns null for an index below 1 or above the type count, and every caller skips the statistics in that case. A record with a strange index still goes into the history exactly as before. It just contributes no totals.

`New` increments the run count for its type right after appending the record. `AddKill` takes the newest record once, adds `l` to it as before, adds the same `l` to the type's kill total, and raises the type's best if the record's running total now exceeds it. Because the best is compared against the record's running total and not against `l`, several `AddKill` calls within one run count as one run. The existing comment about an empty list making the index -1 stays true and stays in place, since I do not change that assumption.

`AutoFuck` only bumps the automatic count when the newest record was not already automatic. Calling it twice for the same run then counts once, which matches what the `auto` flag means. The flag is still set to true in every case, as it is now.

For display, `StatText` formats the four numbers into one line and runs the two kill figures through the existing `Convert2String`. Large totals then read the same way as the row labels, using the same localised `numberTostring*` suffixes. The click handler builds the description from `desc[info.index - 1]` and appends a newline plus that line, but only when the type's run count is above zero. A type with no recorded runs since statistics began shows exactly today's text. The other arguments to `MessageBox.Show` stay unchanged, and an out-of-range index still throws from the same array lookups as before. The descriptions are hard-coded Traditional Chinese strings in this class, so the statistics line is written in the same style rather than behind a new localisation key that may not exist.

Here is a worked example using the same calls the screen tests make. Say the stored statistics for type 3 are zero, and then `New(3)` and `AddKill(40)` are called. Under the present lines the only effect is a newest record with kill 40, and clicking its slot shows the type-3 name and "倭文：かげぶんしんのじゅつ！(最多驅趕當前兒孫的25%)". Under the new lines the same record exists, and type 3 now has count 1, automatic count 0, kill 40 and best 40. The message box body becomes that description followed by a newline and "累計出動1次（自動0次），共驅趕40，單次最多40".

A second example shows the history rolling over. Five runs of type 1 each receive `AddKill(10000)`, and the third one also receives `AutoFuck()`. The history still ends with four records, because the first is removed by `RemoveAt(0)`. Type 1's statistics read count 5, automatic 1, kill 50000 and best 10000. `Convert2String(50000)` gives the `numberTostring4` format with 5, and `Convert2String(10000)` gives it with 1. The totals still include the run the history has already forgotten.

Existing players have a history but no `fuck_stat_*` keys. Their statistics will start at zero even though four records are visible. I considered seeding the totals from the restored history when no statistics exist. I decided against it because the class cannot tell whether those records were counted before, and a later `Restore` after a partial save could count them twice. Starting from zero is honest and simple, and the click text stays unchanged for a type until it gets a new run.

The file header describes the keys and what each static call does, so it has to mention the new keys and that `New`, `AddKill`, `AutoFuck`, `Restore` and `Save` now also maintain the statistics. Otherwise the comment becomes incomplete. `Save` calls `SaveStats` after writing the slots, so `GameUI` keeps calling just `Restore` and `Save`, and no caller has to change.

A test should check several things. After `New(3)` and `AddKill(40)`, then `Save` and `Restore`, the type-3 statistics come back as count 1, kill 40, best 40. Two `AutoFuck` calls on one run raise the automatic count by only one. A fifth run keeps counting after the history drops its oldest entry. Clicking "Row0" after a run shows the statistics line under the description. Finally, calling `Save` before anything has loaded the statistics must leave previously stored `fuck_stat_*` values untouched.

@@ -1,10 +1,14 @@
 /*
  * Keeps a static history of up to four records, each holding a formatted time, a kill total, a
  * 1-based type index and an auto flag, and persists it in PlayerPrefs under the keys
- * fuck_{slot}_dt, _kill, _index and _auto. New appends a record, AddKill and AutoFuck change the
- * newest one, and Restore and Save load and write the list. The component shows the list newest
- * first in four item slots. Awake stores the instance so the static calls can trigger Redraw when
- * the view exists.
+ * fuck_{slot}_dt, _kill, _index and _auto. Alongside the history it keeps lifetime statistics for
+ * each type (runs, automatic runs, kills across all runs and the best single run), persisted under
+ * fuck_stat_{type}_count, _auto, _kill and _best, so they outlive the four-record history.
+ * New appends a record, AddKill and AutoFuck change the newest one and its type's statistics, and
+ * Restore and Save load and write both the list and the statistics. The component shows the list
+ * newest first in four item slots, and clicking a slot adds its type's statistics to the
+ * description. Awake stores the instance so the static calls can trigger Redraw when the view
+ * exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +47,23 @@
 	}
 	static List<Info> infos = new List<Info>();
 
+	class Stat{
+		public int count;
+		public int autoCount;
+		public long kill;
+		public long best;
+	}
+	const int TypeCount = 6;
+	/// <summary>
+	/// Lifetime statistics per type, indexed by type index - 1. Null until first used or until
+	/// Restore, so Save never writes statistics that were not read first.
+	/// </summary>
+	static Stat[] stats;
+
 	public static void Restore(){
 		infos.Clear();
+		// Loaded before the history because the loop below returns at the first empty slot.
+		stats = LoadStats();
 		// Reads slots 0 to 3 in order and stops at the first slot with no saved time, so only a
 		// run of filled slots starting at 0 is loaded.
 		for(int i = 0; i <= 3; ++i){
@@ -72,6 +91,49 @@
 			PlayerPrefs.SetInt(string.Format("fuck_{0}_index", i), infos[i].index);
 			PlayerPrefs.SetInt(string.Format("fuck_{0}_auto", i), infos[i].auto? 1 : 0);
 		}
+		SaveStats();
+	}
+
+	static Stat[] Stats{
+		get{
+			if(stats == null)
+				stats = LoadStats();
+			return stats;
+		}
+	}
+
+	static Stat[] LoadStats(){
+		Stat[] result = new Stat[TypeCount];
+		for(int t = 1; t <= TypeCount; ++t){
+			Stat stat = new Stat();
+			stat.count = PlayerPrefs.GetInt(string.Format("fuck_stat_{0}_count", t), 0);
+			stat.autoCount = PlayerPrefs.GetInt(string.Format("fuck_stat_{0}_auto", t), 0);
+			stat.kill = System.Convert.ToInt64(PlayerPrefs.GetString(string.Format("fuck_stat_{0}_kill", t), "0"));
+			stat.best = System.Convert.ToInt64(PlayerPrefs.GetString(string.Format("fuck_stat_{0}_best", t), "0"));
+			result[t - 1] = stat;
+		}
+		return result;
+	}
+
+	static void SaveStats(){
+		// Nothing was loaded, so there is nothing newer than what is already stored.
+		if(stats == null)
+			return;
+
+		for(int t = 1; t <= TypeCount; ++t){
+			Stat stat = stats[t - 1];
+			PlayerPrefs.SetInt(string.Format("fuck_stat_{0}_count", t), stat.count);
+			PlayerPrefs.SetInt(string.Format("fuck_stat_{0}_auto", t), stat.autoCount);
+			PlayerPrefs.SetString(string.Format("fuck_stat_{0}_kill", t), stat.kill.ToString());
+			PlayerPrefs.SetString(string.Format("fuck_stat_{0}_best", t), stat.best.ToString());
+		}
+	}
+
+	// Returns null for indexes outside 1 to TypeCount, which then keep no statistics.
+	static Stat StatOf(int index){
+		if(index < 1 || index > TypeCount)
+			return null;
+		return Stats[index - 1];
 	}
 
 	public static void New(int index){
@@ -81,6 +143,9 @@
 		info.kill = 0;
 		info.index = index;
 		infos.Add(info);
+		Stat stat = StatOf(index);
+		if(stat != null)
+			stat.count++;
 		// Drops the oldest record, so the list never holds more than four.
 		if(infos.Count > 4){
 			infos.RemoveAt(0);
@@ -92,13 +157,28 @@
 
 	public static void AddKill(long l){
 		// Assumes at least one record exists; an empty list makes this index -1.
-		infos[infos.Count - 1].kill += l;
+		Info last = infos[infos.Count - 1];
+		last.kill += l;
+		Stat stat = StatOf(last.index);
+		if(stat != null){
+			stat.kill += l;
+			// Compared with the run's running total, so several calls in one run count as one run.
+			if(last.kill > stat.best)
+				stat.best = last.kill;
+		}
 		if(instance != null)
 			instance.Redraw();
 	}
 
 	public static void AutoFuck(){
-		infos[infos.Count - 1].auto = true;
+		Info last = infos[infos.Count - 1];
+		// Counts a run as automatic only once, however often this is called for it.
+		if(!last.auto){
+			Stat stat = StatOf(last.index);
+			if(stat != null)
+				stat.autoCount++;
+		}
+		last.auto = true;
 		if(instance != null)
 			instance.Redraw();
 	}
@@ -116,7 +196,12 @@
 			Info info = infos[infos.Count - 1 - index];
 			// The names and desc arrays are indexed from 0 while info.index starts at 1, so valid
 			// indexes are 1 to 6.
-			MessageBox.Show(string.Format("300{0}0_1", info.index), names[info.index - 1], desc[info.index - 1], string.Empty, null);
+			string text = desc[info.index - 1];
+			// Types without any recorded run keep the plain description.
+			Stat stat = StatOf(info.index);
+			if(stat != null && stat.count > 0)
+				text += "\n" + StatText(stat);
+			MessageBox.Show(string.Format("300{0}0_1", info.index), names[info.index - 1], text, string.Empty, null);
 		};
 	}
 
@@ -144,6 +229,11 @@
 			// and slot 3 at 800.
 			go.transform.localPosition = new Vector3(Util.Width * (i + 1) / 5f, go.transform.localPosition.y, 0);
 		}
+	}
+
+	string StatText(Stat stat){
+		return string.Format("累計出動{0}次（自動{1}次），共驅趕{2}，單次最多{3}",
+			stat.count, stat.autoCount, Convert2String(stat.kill), Convert2String(stat.best));
 	}
 
 	string Convert2String(long c){
